With a positive timeout, the message box does not take the keyboard and the close box as the standard one does. A Yes/No box that asks for the second button as default still opens with the first one focused, so Enter answers Yes. Esc never does anything, and closing the window reports Cancel even when only Yes and No, or only OK, are offered. Callers can thus get a consent nobody meant, or an answer they never offered. Default button, Esc and user closing should give the standard box's answers; the timeout must still answer None.

The timed box is a hand-built modal form, and it has to supply for itself what MessageBox.Show gets from the system. It creates one button per result, each carrying its own DialogResult, and it sets AcceptButton from the requested default. That covers mouse clicks. It does not settle which button has the focus when the form opens, what Esc does, or what the caller hears when the user closes the window without pressing a button.

The default button is the most harmful of these. In Windows Forms, AcceptButton is what Enter presses only while the active control is not itself a button. The label cannot take the focus, so on opening the form selects the first button in the row, and that focused button takes Enter ahead of AcceptButton. With YesNo and Button2, AcceptButton is No, yet the focus is on Yes and Enter returns Yes. The conflict handler asks its owner-stamp question in exactly this shape, so someone pressing Enter to take the safe default agrees instead.

The cure is to start the focus on the same button that AcceptButton already names. I set ActiveControl from AcceptButton once the layout is inside the form, because the form only accepts an active control that it already contains; doing it in the loop, where the button's row has no parent yet, would throw. If the requested default lies beyond the last button, AcceptButton stays null, ActiveControl stays null with it, and the form picks the first button as it does now. Reordering tab indexes would also move the focus, but it would disturb the left-to-right Tab order for no gain.

Esc and the close box need one shared answer, so I work it out once per box. If there is a single button, that button is the answer; otherwise it is Cancel when Cancel is among the results, and None when it is not. These are the standard box's rules: an OK box answers OK to Esc, an OKCancel box answers Cancel, and a YesNo or AbortRetryIgnore box does not let itself be dismissed. I derive this from the results array and not from MessageBoxButtons, so there is no second switch to keep in step with the first.

For Esc it is enough to make the matching button the form's CancelButton. Each button already carries a DialogResult, so assigning CancelButton does not change it, and an OK button used this way still reports OK. When the answer is None no button matches, CancelButton stays unset, and Esc goes on doing nothing, which is right for YesNo.

Closing the window takes a FormClosing handler. A modal form closed by the user without a result gets DialogResult.Cancel from the framework, and nothing here corrects that today. So closing an OK box returns Cancel now and returns OK afterwards; closing a YesNo box returns Cancel now, while afterwards the close is refused and the box waits for Yes, No or the timeout. OKCancel returns Cancel both before and after.

Hiding the close box with ControlBox = false looks simpler, but it does not do the job. Alt+F4 can still close such a form, and a form with neither a control box nor a caption loses its title bar; the conflict handler passes an empty caption. Refusing the close covers both routes at the cost of a close box that is drawn but does nothing for these button sets. I accept that over a Form subclass whose only purpose is to grey it out.

The handler must not get in the way of other closes. The timer also closes through form.Close(), which counts as a user close, so timedOut has to be true before that call; the tick handler already sets it first, and its comment now gives this second reason. A result that is among the offered ones passes straight through, which matters when a button is pressed after an earlier refused close. Closes for reasons other than the user, such as Windows shutting down, are left alone, since a message box should not hold those up.

Tests should open the timed box with YesNo and Button2 and check that Enter gives No, that Esc and a user close leave it open, and that it still ends with None when the time runs out after a refused close. An OK box should give OK for both Esc and the close box, and YesNoCancel should give Cancel for both. A default of Button3 on a YesNo box is worth pinning too, with the focus on Yes and no exception.

@@ -1,7 +1,8 @@
 /*
  * Either passes the call to MessageBox.Show or builds a modal form with a label and one button per
  * result, whose timer closes it after the timeout; a flag set by the timer turns that close into
- * DialogResult.None.
+ * DialogResult.None. Enter, Esc and the close box of that form are made to answer as they do in
+ * MessageBox.Show.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Message boxes of the I/O manager that may answer themselves: with a positive timeout (seconds) the box
 /// closes when the time runs out and the answer is DialogResult.None; otherwise a normal message box.
+/// Until its time runs out the user can only give an answer that the buttons offer: closing the box means
+/// Cancel or the only button, and a box with neither stays open.
 /// </summary>
 public static class iomg
 {
@@ -39,12 +42,17 @@
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0) });
             var row = new FlowLayoutPanel { AutoSize = true };
             DialogResult[] results = Results(buttons);
+            DialogResult dismissal = Dismissal(results);
             for (int i = 0; i < results.Length; i++)
             {
                 // The button shows the result's enum name, such as Yes or Cancel, and closes the
                 // modal form with that result.
                 var button = new Button { Text = results[i].ToString(), DialogResult = results[i] };
                 row.Controls.Add(button);
+                // Esc presses the button that stands for dismissing the box; with Yes and No alone
+                // there is none and Esc does nothing.
+                if (results[i] == dismissal)
+                    form.CancelButton = button;
                 // MessageBoxDefaultButton steps by 0x100 (Button1 0, Button2 0x100, Button3
                 // 0x200), so dividing gives the index: Button2 with YesNo makes No the Accept
                 // button.
@@ -53,15 +61,41 @@
             }
             layout.Controls.Add(row);
             form.Controls.Add(layout);
+            // A focused button takes Enter ahead of AcceptButton, so the default button must also
+            // have the focus. This has to wait until the form contains the button; null leaves the
+            // focus to the first button.
+            form.ActiveControl = form.AcceptButton as Button;
             bool timedOut = false;
+            form.FormClosing += (s, e) =>
+            {
+                // Only a close by the user without a button is handled here; the timer, a pressed
+                // button and a Windows shutdown go through.
+                if (timedOut || e.CloseReason != CloseReason.UserClosing
+                    || Array.IndexOf(results, form.DialogResult) >= 0)
+                    return;
+                // The form would report Cancel even where no Cancel button exists.
+                if (dismissal == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    form.DialogResult = dismissal;
+            };
             // Stopping first keeps the timer from ticking again; timedOut is set before Close so
-            // the check after ShowDialog sees it.
+            // the FormClosing handler lets the close through and the check after ShowDialog sees it.
             timer.Tick += (s, e) => { timer.Stop(); timedOut = true; form.Close(); };
             // The timeout counts from when the box is visible, not from when it was built.
             form.Shown += (s, e) => timer.Start();
             DialogResult result = form.ShowDialog(owner);
             return timedOut ? DialogResult.None : result;
         }
+    }
+
+    // The answer when the user dismisses the box without choosing, as in the standard box: the only
+    // button if there is just one, else Cancel if it is offered; None means it cannot be dismissed.
+    static DialogResult Dismissal(DialogResult[] results)
+    {
+        if (results.Length == 1)
+            return results[0];
+        return Array.IndexOf(results, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : DialogResult.None;
     }
 
     static DialogResult[] Results(MessageBoxButtons buttons)
